The linear VOI window item always shifts the window centre down by a half and shrinks the width by one before mapping. That is one common reading of a window, but the exact form also exists, where the edges sit at level minus and plus half the width and the level itself lands on the middle of the output. Today it cannot be produced without copying the whole mapping. Callers should be able to ask for the exact form when they build the item. Existing callers must keep getting the current shifted behaviour unchanged. Subclasses that use the static mapping should be able to get matching constants for either form.

The item stores a window level, a window width and the top of the output range, which is two to the bit depth minus one. In Execute it derives its constants in one fixed way. The centre c is the level minus 0.5, w2 is the width minus 1.0, the half width is w2 times 0.5, and the edges l and h are c minus and c plus that half width. Every LUT entry in the index range, and both output bounds, then go through the same three-way mapping. Values at or below l become ymin, values above h become ymax, and everything in between follows the line through c with slope yrange over w.

The comment above those constants gives a worked case. Level 40 and width 400 give c 39.5, w 399, low -160 and high 239. The shift is baked into Execute. The only alternative is the static CalcWindowLevel, and its comment states that c must already be the shifted centre. So the item has exactly one behaviour. If someone wants the exact linear window, where level 40 and width 400 give edges -160 and 240 and 40 maps to the middle of the output, they have to write their own item or pre-adjust the level and width. Pre-adjusting means adding 0.5 to the level and 1.0 to the width. That is fragile, and it hides intent at the call site.

I want a flag chosen at construction time. It defaults to the current behaviour, and when set, c is the level and w2 is the width, both taken as given. Nothing in the mapping itself changes. The branches, the float literal 0.5f and the handling of the bounds all stay as they are. Only the derivation of c, w2, l and h differs. That tells me where the change belongs: in how the constants are computed, not in the three mapping blocks.

For construction I add a four-argument constructor that takes a Boolean. The existing three-argument constructor chains to it with false. Changing the existing signature to use an optional parameter would also keep source compatibility. But a new overload keeps the old constructor's signature exactly as it is, so anything compiled against it still binds. As far as I know, the program builds this item in two places. The image converter passes a level and width, or the fixed 127 and 256, with bit depth 8. The LUT data code passes the midpoint and difference of its bounds with a shift as bit depth. Both keep calling the three-argument constructor, so both stay on the shifted form with identical results. I also expose a read-only Exact property, so code that assembles a builder chain can tell which form an item uses without keeping the flag separately.

The constant derivation moves into a protected static helper, CalcWindowConstants. It takes level, width and the flag, and hands back c, w2, low and high through out parameters. I considered leaving the branch inline in Execute. But CalcWindowLevel exists precisely so that a subclass can run the same mapping with constants it supplies. If the exact form lived only inside Execute, every such subclass would have to repeat the choice between shifting and not shifting. A helper next to CalcWindowLevel gives those callers a single place to get constants that match either form. Execute then uses the same helper, so the two paths cannot drift apart.

Inside the helper, the non-exact branch keeps the arithmetic in the same order as today: c is level minus 0.5, w2 is width minus 1.0, hw is w2 times 0.5, low is c minus hw and high is hw plus c. Keeping that order means the default path produces bit-identical doubles to the current inline code. Execute keeps its local w as a copy of w2 so the three mapping blocks stay untouched. Only the lines that declared c, w2, hw, l and h are replaced by one call.

A worked example with the converter's fixed window of level 127, width 256 and 8-bit output, so ymax is 255. Under the present lines c is 126.5, w2 is 255, low is -1 and high is 254. An entry of 254 is not above high, so it goes through the formula: (127.5 / 255 + 0.5) times 255, which is 255. An entry of 255 is above high and clamps to 255. With the exact flag, c is 127, w is 256, low is -1 and high is 255. The entry 254 now gives (127 / 256 + 0.5) times 255, that is 0.99609375 times 255, which is 254.00390625. The entry 255 is not above 255, so it takes the formula: (128 / 256 + 0.5) times 255, which is exactly 255.

So the exact form spreads the window over one more input step, and the top edge lands on ymax through the formula instead of through the clamp. Because the new flag is false unless asked for, that call site keeps producing 255 for 254.

With the documented example of level 40 and width 400 at 8 bits, the default form still maps 39.5 to 127.5 and 239 to 255. The exact form maps 40 to (0 / 400 + 0.5) times 255, which is 127.5, and maps 240 to (200 / 400 + 0.5) times 255, which is 255. The value -160 is at or below low in both forms and maps to 0. I update the comments in Execute and inside the loop to carry both sets of numbers, so the examples stay true.

The degenerate widths need a look, because w becomes the divisor. In the default form a width of 1 makes w zero. The existing comment explains why that is safe: low equals high, so every value is either at or below low or above high, and the division never runs. In the exact form the same thing happens at width 0. Then hw is 0, low and high both equal the level, and each value clamps to ymin or ymax. Exact width 1 gives w 1, an ordinary divisor.

For widths below those points, including negative ones, low ends up above high in either form. Any value at or below low clamps to ymin. Any value above low is also above high and clamps to ymax. So the formula, and with it the division, is unreachable there too. I extend the loop comment to say width 0 plays that role for the exact item.

The bounds adjustment at the end of Execute reuses l, h, c and w, so OutputMinValue and OutputMaxValue follow whichever form the item was built with. The existing comment, which says the recorded output range matches the windowed values, stays true in both forms without any change there.

Some comments become inaccurate and have to be corrected. The file header describes the mapping but not the choice, so I add a sentence on the two forms and on the helper. The comment in CalcWindowLevel says c must already be the shifted centre, which is no longer the only valid input. I reword it to say that c, w2, low and high are expected to come from the helper for the wanted form, and that the shifted centre applies to the default one. The statements there about low mapping to ymin and high going through the formula still hold and stay.

Disposal needs nothing new, because the flag is a plain Boolean field. Dispose keeps deferring to the base class as before. The LUT data caller that constructs, executes and disposes the item keeps working unchanged.

A test should pin three things down. First, the three-argument constructor and the four-argument one with false must produce identical LUT arrays and identical output bounds, for example for level 40, width 400 at 8 bits over a range of inputs. Second, with the flag set, the same window should map 40 to 127.5, 240 to 255, 241 to 255 and -160 to 0. Third, CalcWindowConstants should return 39.5, 399, -160 and 239 for the default form and 40, 400, -160 and 240 for the exact one, and the exact form with width 0 should produce only 0 and 255 without any division by zero.

@@ -3,6 +3,9 @@
  * its high edge map to the output maximum, and values in between follow a straight line through
  * the window centre. Execute applies this in place to an index range and to the LUT's output
  * bounds. CalcWindowLevel performs the same mapping with constants the caller supplies.
+ * By default the centre is shifted by a half and the width reduced by one; the exact variant
+ * uses the level and width as given, so the window edges are the level minus and plus half the
+ * width. CalcWindowConstants derives the constants for either variant.
  */
 using System;
 
@@ -16,12 +19,35 @@
         /// Two to the output bit depth minus one, the top of the output range.
         /// </summary>
         private Int32 _maxOutputValue;
+        /// <summary>
+        /// When true the level and width are used as given, without the half shift of the centre
+        /// and the reduction of the width by one.
+        /// </summary>
+        private Boolean _exact;
 
         public ImageLUTBuilderItemVOILUTLinear(Double windowLevel, Double windowWidth, Int32 outputBitDepth)
+            : this(windowLevel, windowWidth, outputBitDepth, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item, choosing between the shifted window (exact false, the same as the
+        /// three argument constructor) and the exact window that uses level and width unchanged.
+        /// </summary>
+        public ImageLUTBuilderItemVOILUTLinear(Double windowLevel, Double windowWidth, Int32 outputBitDepth, Boolean exact)
         {
             _windowLevel = windowLevel;
             _windowWidth = windowWidth;
             _maxOutputValue = (Int32)Math.Pow(2.0, (Double)outputBitDepth) - 1;
+            _exact = exact;
+        }
+
+        /// <summary>
+        /// True when the window uses the level and width as given.
+        /// </summary>
+        public Boolean Exact
+        {
+            get { return _exact; }
         }
 
         ///
@@ -29,8 +55,9 @@
         ///
         protected static Double CalcWindowLevel(Double ymin, Double ymax, Double yrange, Double c, Double w, Double w2, Double x, Double low, Double high)
         {
-            // The divisor is w2, and c must already be the shifted centre; x equal to low maps to
-            // ymin, while x equal to high still goes through the formula.
+            // The divisor is w2, and c, w2, low and high are expected to be the values that
+            // CalcWindowConstants gives for the wanted variant (for the default one, c is the shifted
+            // centre); x equal to low maps to ymin, while x equal to high still goes through the formula.
             if (x <= low)
             {
                 x = ymin;
@@ -45,6 +72,29 @@
             }
 
             return x;
+        }
+
+        ///
+        /// Calculate the window constants for CalcWindowLevel
+        ///
+        protected static void CalcWindowConstants(Double windowLevel, Double windowWidth, Boolean exact, out Double c, out Double w2, out Double low, out Double high)
+        {
+            if (exact)
+            {
+                // Level 40 and width 400 give c 40, w2 400, low -160 and high 240.
+                c = windowLevel;
+                w2 = windowWidth;
+            }
+            else
+            {
+                // Level 40 and width 400 give c 39.5, w2 399, low -160 and high 239.
+                c = windowLevel - 0.5;
+                w2 = windowWidth - 1.0;
+            }
+
+            Double hw = w2 * 0.5;
+            low = c - hw;
+            high = hw + c;
         }
 
         private void Dispose()
@@ -78,15 +128,12 @@
                 {
                     Double ymax = _maxOutputValue, ymin = 0.0;
                     Double yrange = ymax - ymin;
-                    // The centre is shifted by a half and the width reduced by one: level 40 and
-                    // width 400 give c 39.5, w 399, low -160 and high 239.
-                    Double c = _windowLevel - 0.5;
-                    Double w2 = _windowWidth - 1.0;
-                    Double hw = w2 * 0.5;
+                    // Unless the item is exact, the centre is shifted by a half and the width reduced
+                    // by one: level 40 and width 400 give c 39.5, w 399, low -160 and high 239. The
+                    // exact item gives c 40, w 400, low -160 and high 240.
+                    Double c, w2, l, h;
+                    CalcWindowConstants(_windowLevel, _windowWidth, _exact, out c, out w2, out l, out h);
                     Double w = w2;
-                    Double l = c - hw;
-
-                    Double h = hw + c;
 
                     Double v;
 
@@ -94,8 +141,9 @@
                     {
                         v = lutDataPointer[i];
 
-                        // For 8-bit output that example maps 39.5 to 127.5 and 239 to 255. With
-                        // width 1, w is 0 but low equals high, so every value takes a clamp branch
+                        // For 8-bit output that example maps 39.5 to 127.5 and 239 to 255, and the
+                        // exact item maps 40 to 127.5 and 240 to 255. With width 1 (width 0 when
+                        // exact), w is 0 but low equals high, so every value takes a clamp branch
                         // and no division by zero occurs.
                         if (v <= l)
                         {
